The check for whether an adapter supports list icons treats only the registry value "false" (in any case) as a no. An adapter set up with "no", "off" or "0", or with "false" padded by stray spaces, is read as supporting list icons, and that wrong answer is then cached for the session. Administrators write these switches in more than one way, so list icons turn up for adapters that were meant to be off. The check should accept these common negative spellings, ignore surrounding white space, and say in its documentation which values switch list icons off.

Today `isListIconSupported` reads the "listicon" implementation property for the adapter from the register manager. It decides with `listIcon == null || listIcon.ToLower()=="false"`. Any other non-null string counts as support. That string is stored as a volatile property on `iSession`, and later calls return true straight from that cached entry without reading it again. The cause is plain: the test compares against a single literal, and it does so without trimming. So "No", "off", "0" and " false " all fall through to the positive branch, and because positive answers are the ones that get cached, the mistake sticks for the rest of the session.

Two inputs show the difference. With a registry value of "Off", the present lines lowercase it to "off", which is not equal to "false". The method stores "Off" under the adapter's volatile key and returns true. Under the new rule, "off" is one of the negative values, so the method returns false and stores nothing. With " FALSE ", the present code compares " false " against "false", finds no match, and returns true. The new code trims and lowercases to "false" and returns false. A value of "true" or "yes" gives true under both versions, and plain "FALSE" gives false under both.

I want the set of negative spellings in one small static array, with a helper that tests a value against it. The alternative the code suggests is to keep growing the inline condition with more `||` comparisons. That would bury the rule inside the caching logic and leave nowhere to document it. A named array next to `_trace`, with a summary comment, states the accepted values once. The helper also takes over the null case, so the call site becomes a single readable condition. The helper stays non-public like the assert methods, because callers only need the boolean answer.

The list is "false", "no", "off" and "0", compared after `Trim()` and `ToLower()`. `ToLower` matches what the file already uses. I keep the helper returning true for null, so an adapter with no "listicon" entry still reports no support, exactly as now. A value that is only white space trims to an empty string, which is not in the list. It is still treated as support, as it is today, and I do not want to widen the rule beyond the named spellings.

Caching needs thought, because the cache-hit path returns true without looking at what is stored. That shortcut stays correct only if every stored value passes the new check. The store still happens only in the else branch of the negative test, so that holds. The comment at the top of the method says only a value other than "false" is ever stored. That comment becomes false and has to say "not one of the negative values" instead. The comment above the comparison, which only mentions case, also needs to mention white space and the other spellings. The remark that negative answers are not cached stays true and stays.

The file header describes the two helpers, and it should state the accepted negative values too. So should the doc comment on `isListIconSupported`, since its @return line is what a caller reads. Together that makes four places: the header, the new array and helper after `_trace`, the method's doc comment, and the method body with its two comments.

Nothing else changes. The signature, the volatile property key (with its existing spelling) and the use of `CATSession.getCurrentSession()` for the registry lookup all stay. `getIconName` and the assert methods are untouched, so the existing `getIconName` tests, including the one expecting `CATPPRAccessError` for a null session, behave as before. Adapters configured with "false" in any case see no difference.

A test should register an adapter with "listicon" set to "off" and expect false. It should then call again and expect false again, which shows nothing positive was cached. It should also cover " False " with padding and "0". For contrast, an adapter with "true" should return true, and a second call should return true from the cache. An adapter with no "listicon" property at all should still return false.

@@ -1,6 +1,8 @@
 /*
  * Static helpers answer icon questions for portal objects. One checks whether an adapter supports
- * list icons and caches a positive answer in the session's volatile properties. The other turns a
+ * list icons and caches a positive answer in the session's volatile properties. The registry's
+ * "listicon" value counts as negative when it is "false", "no", "off" or "0", ignoring case and
+ * surrounding white space. The other turns a
  * string UID key into a PortalUID and passes it to the PortalUID overload of getIconName. Each of
  * the three assert methods handles a null input the same way: it logs a CATPPRAccessError through
  * the shared _trace monitor and then throws it.
@@ -25,6 +27,27 @@
       /// is logged even when a caller catches it.
       /// </summary>
       public static CATIMonitor _trace = CATIMonitor.getCATIMonitor(typeof(PPRObjectIconServices));
+      /// <summary>
+      /// Registry values of the "listicon" property that turn list icons off. They are compared
+      /// after trimming surrounding white space and ignoring case.
+      /// </summary>
+      static readonly String[] _listIconOffValues = { "false", "no", "off", "0" };
+      static Boolean isListIconOff(String iValue)
+      {
+         if (iValue == null)
+         {
+            return true;
+         }
+         String value = iValue.Trim().ToLower();
+         foreach (String off in _listIconOffValues)
+         {
+            if (value == off)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
       static void assertSession(CATSession iSession)
       {
          if (iSession==null)
@@ -63,12 +86,14 @@
       /// is list icon supported.
       /// 
       /// @return <b>boolean</b> TRUE if Adapter supports icon, FALSE otherwise
+      /// The adapter does not support list icons when its "listicon" value is missing or is
+      /// "false", "no", "off" or "0", ignoring case and surrounding white space.
       /// 
        
       public static Boolean isListIconSupported(CATSession iSession, String iAdapter)
       {
         // A cache hit returns true without reading the stored value, which holds because only a
-        // non-null value other than "false" is ever stored.
+        // non-null value that is not one of the negative values is ever stored.
         Boolean ret = true;
         String listIcon = (String)iSession.getVolatileProperty("PPRObjectIconServices.IistIcon." + iAdapter);
         if (listIcon == null) {
@@ -76,9 +101,10 @@
             // iSession.
             listIcon = WSRegisterManager.getRegisterManager(CATSession.getCurrentSession())
                           .getImplPropertyForAdapter(CATSession.getCurrentSession(), iAdapter, "listicon");
-            // The comparison ignores case, so "FALSE" also disables list icons. A negative answer
-            // is not cached, so the registry is asked again on each such call.
-            if (listIcon == null || listIcon.ToLower()=="false"){
+            // The comparison ignores case and surrounding white space, so " FALSE " or "Off" also
+            // disables list icons. A negative answer is not cached, so the registry is asked again
+            // on each such call.
+            if (isListIconOff(listIcon)){
                 ret = false;
             }
             else {
